Get-AdminScope gives no help at the prompt with the values of -Id and -Name. An administrator who wants one scope has to know its GUID or exact name beforehand, or list all scopes and copy the value over. Pressing Tab after either parameter should offer the values of existing scopes that fit what is typed so far and the other filters already on the line. Names with spaces or quotes must come out ready to run. If scopes cannot be read, completion should simply offer none. What the cmdlet returns must not change. The help should show an example.

Id and Name are both plain filter parameters: each carries a Parameter attribute and FilterParameter, and nothing that tells PowerShell where valid values come from. Id is a System.Guid, which nobody types from memory, and Name is a free string. With no completion source, Tab after Name falls back to the shell's default, which is file names from the current directory and has nothing to do with scopes.

The data needed for suggestions is exactly what this cmdlet already returns, so the natural source is the cmdlet itself. I attach an ArgumentCompleter to both properties and point it at one nested class, ScopeArgumentCompleter, which runs the same command in the current runspace and turns the scopes into completion results. ValidateSet is the other obvious route to suggestions, but it needs a fixed list and would reject wildcards such as Scopeus*, which the help example relies on. A completer only suggests; binding of whatever the user finally enters is unaffected.

The two parameters differ in how the typed text can be used. Name accepts a wildcard, so the completer passes the typed prefix plus an asterisk as the Name filter and lets the query do the narrowing. That matters if the query caps how many records it returns, which is probable for a cmdlet like this but would have to be checked. Id cannot take an asterisk because it is a Guid, so for Id the query runs without that filter and the GUIDs are matched afterwards. The same WildcardPattern check runs for both, ignoring case, which keeps the code to one path. If a cap does exist, Id suggestions could miss scopes beyond it; typing another filter first narrows that.

Filters already on the line should count. If someone has typed -BuiltIn $false and then asks for a name, suggesting built-in scopes would be misleading, so the bound parameters are forwarded to the inner call. Two groups are held back. The parameter being completed is skipped, since its half-typed value is handled separately. The common parameters are skipped as well, because forwarding something like -OutVariable would let a Tab press overwrite a variable in the user's session.

Take three scopes named All, Helpdesk and Help Desk East. Today, Get-AdminScope Help followed by Tab looks for files starting with Help. With the completer, the inner filter is Help*, and the suggestions are 'Helpdesk' and 'Help Desk East', each in single quotes so the second one stays a single argument. A name such as O'Brien comes out as 'O''Brien'. If the word already starts with a quote, as in 'Help, the quotes are trimmed before the prefix is built, so it yields the same matches.

For Id, suppose Helpdesk has the GUID 3f2b0c1e-0000-0000-0000-000000000001. Typing -Id 3f and pressing Tab inserts that GUID in quotes, which still converts to a Guid. Because a row of GUIDs tells the reader little, the list entry shows the scope's name and the tooltip shows the name with the GUID in parentheses. If a scope has no name, the list entry falls back to the value, since CompletionResult refuses an empty text.

Failure has to be quiet. The service may be unreachable, a forwarded value may not bind, or the typed text may be a malformed pattern such as a lone opening bracket. All of these surface as a RuntimeException or a type derived from it, so I catch that around the query and the matching and return whatever has been gathered, usually nothing. An error in the middle of typing would be worse than no suggestion.

The attributes and the interface need a PowerShell 5 or later reference assembly, so the version the project builds against has to be checked. I also assume the filtering base class looks only for FilterParameter and ignores other attributes on the properties, which is probably so.

Tests should pin down the prefix match for both parameters, quoting of names with a space and with an apostrophe, that -BuiltIn $false limits the suggested names, that -OutVariable on the line leaves the variable alone, and that a failing query gives an empty result instead of an exception. Running the cmdlet with and without -Name should return the same scopes as before.

@@ -1,5 +1,8 @@
 using Obrotro.DelegatedAdmin.Sdk.Cmdlets;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
 {
@@ -16,6 +19,11 @@
     /// <para>
     /// An example of filtering by Name wildcard.</para>
     /// <code>PS C:\>Get-AdminScope Scopeus*</code>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// An example of completing the Id or Name of an existing scope with the Tab key.</para>
+    /// <code>PS C:\>Get-AdminScope -BuiltIn $false -Name Sco[Tab]</code>
     /// </example>
     /// <example>
     /// <para>Small wildcard filtering is supported on all parameters of this cmdlet.</para>
@@ -38,6 +46,7 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(ScopeArgumentCompleter))]
         public System.Guid Id { get; set; }
 
         /// <summary>
@@ -46,6 +55,7 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
+        [ArgumentCompleter(typeof(ScopeArgumentCompleter))]
         public string Name { get; set; }
 
         /// <summary>
@@ -73,5 +83,64 @@
         public string Metadata { get; set; }
 
         #endregion
+
+        #region Argument Completion
+
+        /// <summary>
+        /// Completes Id and Name with the values of scopes that match the rest of the command line.
+        /// </summary>
+        public class ScopeArgumentCompleter : IArgumentCompleter
+        {
+            /// <inheritdoc />
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName,
+                string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                List<CompletionResult> results = new List<CompletionResult>();
+                string filter = (wordToComplete ?? string.Empty).Trim('\'', '"') + "*";
+                using (PowerShell shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+                {
+                    shell.AddCommand(commandName);
+                    foreach (DictionaryEntry bound in fakeBoundParameters)
+                    {
+                        // Common parameters such as OutVariable would change the user's session.
+                        string key = (string)bound.Key;
+                        if (key != parameterName && !Cmdlet.CommonParameters.Contains(key))
+                            shell.AddParameter(key, bound.Value);
+                    }
+                    // Id is a Guid and takes no wildcard, so it is only matched after the query.
+                    if (parameterName == "Name")
+                        shell.AddParameter(parameterName, filter);
+                    try
+                    {
+                        WildcardPattern pattern = new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+                        foreach (PSObject scope in shell.Invoke())
+                        {
+                            string value = GetText(scope, parameterName);
+                            if (value.Length == 0 || !pattern.IsMatch(value))
+                                continue;
+                            string name = GetText(scope, "Name");
+                            results.Add(new CompletionResult(
+                                "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'",
+                                name.Length > 0 ? name : value,
+                                CompletionResultType.ParameterValue,
+                                name + " (" + GetText(scope, "Id") + ")"));
+                        }
+                    }
+                    catch (RuntimeException)
+                    {
+                        // Scopes that cannot be read are not offered; typing must not be interrupted.
+                    }
+                }
+                return results;
+            }
+
+            private static string GetText(PSObject scope, string propertyName)
+            {
+                PSPropertyInfo property = scope.Properties[propertyName];
+                return property == null ? string.Empty : System.Convert.ToString(property.Value);
+            }
+        }
+
+        #endregion
     }
 }
